On the after-story screen a locked entry can still be opened. The cover hides its picture, but pressing the button underneath still plays the sound, fades out and loads that story file. A player can therefore reach endings their rank has not earned. Locked entries should ignore presses.

The entry layout is also repeated by hand: the file list, the scroll limits, the arrows and the image switching are each written out separately for BLIND and for the other stories. How many entries a story has, and which file each entry opens, should be defined in one place that the whole screen follows.

The screen manages up to four after-story entries. Each entry is a child of `button_parent` named "0" to "3". `Make_Button_sprite` gives every child a tk2dButton at runtime, and `isUnlocked` fills `isUnlock` from the player's rank. Start uses those flags only for looks: it turns each entry's "Cover" on or off, and `changeState` shows an entry's image only when its flag is set.

The press handler never reads `isUnlock`. The cases "0" to "3" go straight to `Change_XML` with a file name chosen by story kind. `Change_XML` plays "se00002", calls `Fade_IN`, writes the file name and player names into the load data, and then invokes `Change_Scene`. Take BLIND at rank A, where `isUnlock` is true, true, false, false. Pressing "2" still runs `Change_XML ("9003")` and loads the game scene with a locked story. The cover is drawn on top, but the button under it is still a live tk2dButton, so the lock is only visual. This is the real gap, and the fix is for a locked entry to do nothing.

The second problem is how the story layout is stored. The number of entries is written down three times. The "0" to "3" cases hold a six-way switch each, and two of them are mostly empty branches. The "down" case hard-codes `nowIndex < 3`. `changeState` has a BLIND branch with four near-identical blocks and a default branch with two more. Each block sets the same things: whether up and down are enabled, the two arrow alphas, the list position, and which image is shown. The only differences are the index and where the ends are. The comments already state the rule: y = -160 + 160 × index, alpha 0 on the arrow at an end, hide all images and then show the current one if unlocked. Adding a third entry to GHOST today means changing every one of those places, and missing one leaves the arrows and the scroll limits out of step.

I want one table per story kind that lists its story files in entry order. The table's length is the entry count. BLIND gets "9001", "9002", "9003", "9091". GHOST, PANDEMIC, PARASITE, DOLL and CLUB get their two files each, copied exactly from the current switches. Any other kind falls through to a default that shows two entries opening nothing, since today's `changeState` default branch also treats every non-BLIND kind as two entries. I return that default as an array of two nulls, so the count stays two and a null file means "open nothing".

I considered a separate entry-count function next to the file table, but that brings back the duplication I am removing: the two could disagree. Deriving the count from the array length keeps them tied together. A serialized table on the component would also be possible, but then the file names would move into scene data. The current code keeps them in code, and it is better not to change what the prefab has to carry.

The press path becomes a small method that takes an index. It does nothing if the index is outside the current story's table or the entry is locked. Otherwise it calls `Change_XML` with the file, provided the file is not null. The "0" to "3" cases just pass their own index. Locked presses play no sound, which matches the handler's existing rule that up or down presses past an end play nothing. The fade and the scene change live inside `Change_XML`, so skipping that call skips all of them. `Change_XML` itself stays public and unchanged because other code may call it.

For GHOST, "2" and "3" used to hit empty branches. Now they fall outside a two-entry table and return early, so the result is the same. For a kind outside the six, "0" and "1" used to do nothing because no branch matched. Now they land on null files and also do nothing. The BLIND file for entry 3 stays "9091", the one exception to the numbering, exactly as written today.

`changeState` becomes one pass driven by the count. Up is disabled and its arrow alpha is 0 at index 0. Down is disabled and its arrow alpha is 0 at the last index. The position is `-160f + 160f * nowIndex`. Image children 0 to count − 1 are hidden, and then `nowIndex`'s image is shown if `isUnlock [nowIndex]` is set. For BLIND that hides children 0 to 3 and for the others 0 to 1, the same children the old branches touched.

Worked example, GHOST at index 1 with rank S. The old default branch enabled up, disabled down, set alphas 1 and 0, placed the list at (0, 0, 0), hid images 0 and 1 and showed image 1. The new code has count 2, so index 1 is the last entry. Up is enabled, down is disabled, the alphas are 1 and 0, y is -160 + 160 = 0, images 0 and 1 are hidden and image 1 is shown. The state is identical.

BLIND at index 2 with rank A. The old code set both buttons enabled, both alphas to 1 and y to 160, hid all four images, and showed none because `isUnlock [2]` is false. The new code has count 4, so index 2 is neither first nor last. Both buttons are enabled and both alphas are 1, y is -160 + 320 = 160, all four images are hidden, and none is shown. This also matches.

One edge case needs a decision. `nowIndex` is a serialized field, so it could start outside the story's range, for example 2 on a GHOST screen. The old `changeState` matched no case and silently left the screen as the prefab had it. The new indexing would throw on `isUnlock` or `GetChild`. I clamp `nowIndex` into 0 to count − 1 with `Mathf.Clamp` at the top of `changeState`, so such a screen opens on the nearest real entry instead of a half-set one. `Mathf` comes from UnityEngine, which the file already uses.

The "down" case's limit becomes the table length minus one instead of 3. Outside BLIND the down button is already disabled at index 1, so in practice nothing changes, but the limit no longer depends on that. I update the comments that go stale: the class summary about "four entries" and "0 to 3", the up/down comment about the index range, and the note on the "0" to "3" buttons. The changeState summary moves onto the file table, which now says where the counts come from. The Start comments still hold: unlock state is set before `changeState`, and the Cover loop is untouched.

A test should pin down several things. First, at each rank, pressing a locked entry never reaches `Change_XML`: no scene change and no "se00002". Second, each story's unlocked entries still load the same file names as before. Third, for every story and every valid index, the enabled flags, arrow alphas, list position and visible image match the old per-index blocks. Finally, an out-of-range starting `nowIndex` lands on the nearest entry.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows four after-story entries, unlocked by rank. Up and down scroll one entry at a time, from
-/// index 0 to 3.
+/// Shows the after-story entries of the current story, four for BLIND and two for the others,
+/// unlocked by rank. Up and down scroll one entry at a time. A locked entry cannot be opened.
 /// </summary>
 public class Manager_After : MonoBehaviour {
 	[SerializeField] GameObject button_up;
@@ -108,8 +108,8 @@
 		} else {
 			switch (source.name) {
 			case "up":
-				// The index stays within 0 to 3. Presses past either end play no sound and change
-				// nothing.
+				// The index stays within this story's entries, 0 to 3 for BLIND and 0 to 1 otherwise.
+				// Presses past either end play no sound and change nothing.
 				if(nowIndex > 0) {
 					MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00002");
 					nowIndex--;
@@ -117,91 +117,25 @@
 				}
 				break;
 			case "down":
-				if(nowIndex < 3) {
+				if(nowIndex < entryFiles ().Length - 1) {
 					MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00002");
 					nowIndex++;
 					changeState ();
 				}
 				break;
-			// Buttons "0" to "3" pick a story file for each story kind. Buttons "2" and "3" only
-			// act for BLIND.
+			// Buttons "0" to "3" open the entry of the same index, and only while it is unlocked.
+			// Entries the current story does not have do nothing.
 			case "0":
-				switch (MonoSingleton<Manager_ControllStroy>.instance._kind) {
-				case Enum_Game_StoryKind.BLIND:
-					Change_XML ("9001");
-					break;
-				case Enum_Game_StoryKind.GHOST:
-					Change_XML ("9011");
-					break;
-				case Enum_Game_StoryKind.PANDEMIC:
-					Change_XML ("9041");
-					break;
-				case Enum_Game_StoryKind.PARASITE:
-					Change_XML ("9061");
-					break;
-				case Enum_Game_StoryKind.DOLL:
-					Change_XML ("9071");
-					break;
-				case Enum_Game_StoryKind.CLUB:
-					Change_XML ("9081");
-					break;
-				}
+				openEntry (0);
 				break;
 			case "1":
-				switch (MonoSingleton<Manager_ControllStroy>.instance._kind) {
-				case Enum_Game_StoryKind.BLIND:
-					Change_XML ("9002");
-					break;
-				case Enum_Game_StoryKind.GHOST:
-					Change_XML ("9012");
-					break;
-				case Enum_Game_StoryKind.PANDEMIC:
-					Change_XML ("9042");
-					break;
-				case Enum_Game_StoryKind.PARASITE:
-					Change_XML ("9062");
-					break;
-				case Enum_Game_StoryKind.DOLL:
-					Change_XML ("9072");
-					break;
-				case Enum_Game_StoryKind.CLUB:
-					Change_XML ("9082");
-					break;
-				}
+				openEntry (1);
 				break;
 			case "2":
-				switch (MonoSingleton<Manager_ControllStroy>.instance._kind) {
-				case Enum_Game_StoryKind.BLIND:
-					Change_XML ("9003");
-					break;
-				case Enum_Game_StoryKind.GHOST:
-					break;
-				case Enum_Game_StoryKind.PANDEMIC:
-					break;
-				case Enum_Game_StoryKind.PARASITE:
-					break;
-				case Enum_Game_StoryKind.DOLL:
-					break;
-				case Enum_Game_StoryKind.CLUB:
-					break;
-				}
+				openEntry (2);
 				break;
 			case "3":
-				switch (MonoSingleton<Manager_ControllStroy>.instance._kind) {
-				case Enum_Game_StoryKind.BLIND:
-					Change_XML ("9091");
-					break;
-				case Enum_Game_StoryKind.GHOST:
-					break;
-				case Enum_Game_StoryKind.PANDEMIC:
-					break;
-				case Enum_Game_StoryKind.PARASITE:
-					break;
-				case Enum_Game_StoryKind.DOLL:
-					break;
-				case Enum_Game_StoryKind.CLUB:
-					break;
-				}
+				openEntry (3);
 				break;
 			}
 		}
@@ -228,106 +162,67 @@
 	}
 
 	/// <summary>
-	/// BLIND has four entries and every other story two. Down is disabled at index 1 outside BLIND,
-	/// so those stories stop there.
-	/// </summary>
-	void changeState () {
+	/// Story file for each entry of the current story, in entry order. The length is the number of
+	/// entries: BLIND has four and every other story two. Scroll limits, arrows and images all
+	/// follow it. A null file opens nothing.
+	/// </summary>
+	string[] entryFiles () {
 		switch (MonoSingleton<Manager_ControllStroy>.instance._kind) {
 		case Enum_Game_StoryKind.BLIND:
-			switch (nowIndex) {
-			case 0:
-				button_up.GetComponent<tk2dButton> ().enabled = false;
-				button_down.GetComponent<tk2dButton> ().enabled = true;
-				// Alpha 0 hides the arrow at an end of the list, where that button is also
-				// disabled.
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 0);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				// The list moves up 160 per step: y = -160 + 160 × index, e.g. index 2 gives 160.
-				button_parent.transform.localPosition = new Vector3 (0f, -160f, 0f);
-				// All images are hidden first, then only the current entry's image is shown, and
-				// only if it is unlocked.
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (2).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (3).gameObject.SetActive (false);
-				if (isUnlock [0]) {
-					gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (true);
-				}
-				break;
-			case 1:
-				button_up.GetComponent<tk2dButton> ().enabled = true;
-				button_down.GetComponent<tk2dButton> ().enabled = true;
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				button_parent.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (2).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (3).gameObject.SetActive (false);
-				if (isUnlock [1]) {
-					gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (true);
-				}
-				break;
-			case 2:
-				button_up.GetComponent<tk2dButton> ().enabled = true;
-				button_down.GetComponent<tk2dButton> ().enabled = true;
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				button_parent.transform.localPosition = new Vector3 (0f, 160f, 0f);
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (2).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (3).gameObject.SetActive (false);
-				if (isUnlock [2]) {
-					gameObject.transform.Find ("Image").GetChild (2).gameObject.SetActive (true);
-				}
-				break;
-			case 3:
-				button_up.GetComponent<tk2dButton> ().enabled = true;
-				button_down.GetComponent<tk2dButton> ().enabled = false;
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 0);
-				button_parent.transform.localPosition = new Vector3 (0f, 320f, 0f);
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (2).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (3).gameObject.SetActive (false);
-				if (isUnlock [3]) {
-					gameObject.transform.Find ("Image").GetChild (3).gameObject.SetActive (true);
-
-				}
-				break;
-			}
-			break;
+			return new string[] { "9001", "9002", "9003", "9091" };
+		case Enum_Game_StoryKind.GHOST:
+			return new string[] { "9011", "9012" };
+		case Enum_Game_StoryKind.PANDEMIC:
+			return new string[] { "9041", "9042" };
+		case Enum_Game_StoryKind.PARASITE:
+			return new string[] { "9061", "9062" };
+		case Enum_Game_StoryKind.DOLL:
+			return new string[] { "9071", "9072" };
+		case Enum_Game_StoryKind.CLUB:
+			return new string[] { "9081", "9082" };
 		default:
-			switch (nowIndex) {
-			case 0:
-				button_up.GetComponent<tk2dButton> ().enabled = false;
-				button_down.GetComponent<tk2dButton> ().enabled = true;
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 0);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				// Uses the same offsets as BLIND, but covers only indices 0 and 1.
-				button_parent.transform.localPosition = new Vector3 (0f, -160f, 0f);
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				if (isUnlock [0]) {
-					gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (true);
-				}
-				break;
-			case 1:
-				button_up.GetComponent<tk2dButton> ().enabled = true;
-				button_down.GetComponent<tk2dButton> ().enabled = false;
-				arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 1);
-				arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, 0);
-				button_parent.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				gameObject.transform.Find ("Image").GetChild (0).gameObject.SetActive (false);
-				gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (false);
-				if (isUnlock [1]) {
-					gameObject.transform.Find ("Image").GetChild (1).gameObject.SetActive (true);
-				}
-				break;
-			}
-			break;
+			// Other stories still show two entries, but neither opens a file.
+			return new string[] { null, null };
+		}
+	}
+
+	/// <summary>
+	/// Opens the entry behind button "0" to "3". A locked entry, or one the current story does not
+	/// have, does nothing and plays no sound.
+	/// </summary>
+	void openEntry (int index) {
+		string[] temp_files = entryFiles ();
+		if (index < 0 || index >= temp_files.Length || !isUnlock [index]) {
+			return;
+		}
+		if (temp_files [index] != null) {
+			Change_XML (temp_files [index]);
+		}
+	}
+
+	void changeState () {
+		int temp_count = entryFiles ().Length;
+		// An index outside this story's entries is pulled back to the nearest entry.
+		nowIndex = Mathf.Clamp (nowIndex, 0, temp_count - 1);
+		bool temp_first = nowIndex == 0;
+		bool temp_last = nowIndex == temp_count - 1;
+
+		button_up.GetComponent<tk2dButton> ().enabled = !temp_first;
+		button_down.GetComponent<tk2dButton> ().enabled = !temp_last;
+		// Alpha 0 hides the arrow at an end of the list, where that button is also disabled.
+		arrow_up.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, temp_first ? 0 : 1);
+		arrow_down.GetComponent<Anim_Color> ()._color = new Color (1, 1, 1, temp_last ? 0 : 1);
+		// The list moves up 160 per step: y = -160 + 160 × index, e.g. index 2 gives 160.
+		button_parent.transform.localPosition = new Vector3 (0f, -160f + 160f * nowIndex, 0f);
+
+		// This story's images are hidden first, then only the current entry's image is shown, and
+		// only if it is unlocked.
+		Transform temp_image = gameObject.transform.Find ("Image");
+		for (int i = 0; i < temp_count; i++) {
+			temp_image.GetChild (i).gameObject.SetActive (false);
+		}
+		if (isUnlock [nowIndex]) {
+			temp_image.GetChild (nowIndex).gameObject.SetActive (true);
 		}
 	}
 
